Skill automation is hard to judge above the level of a single skill. A series node only says how many of its skills have an automatic rule. Mastery and branch tooltips say nothing about planned skills below them, and the branch tooltip even omits its own automation text. We want series, branch and mastery nodes to summarise the skill plan beneath them: how many skills are at target, will get there, stop early or have no plan, the total SP, and which skills stop and why. Without character data, the summary should say so instead of inventing figures.

The tree already knows the answer to the question a user asks first: if I let the automation run, what do I get and what does it cost. It only gives that answer one skill at a time. On a series node, ApplySeriesAuto counts the skills that pass HasAutoRule and writes that count over the number of skill nodes, followed by SkillGateText. Whether those skills are already finished, will reach their target or stop after one step is not in the text. Neither is the cost.

Higher up it is thinner still. The mastery tooltip is the name line, the decision headline and the node's own AutoText when that is not empty. The branch tooltip is a sentence about the shared level plus the description. The branch does call ApplyMasteryAuto just before building that string, but never uses the AutoText it gets, although the mastery tooltip and the tooltip for missing character data both append theirs. I treat that as part of the same gap, since the branch should explain its automation as its neighbours do.

The raw material is at hand. Each skill node carries a SkillPlan row, and the row has Current, Target, Reachable, ReachesTarget, Steps and StopText. Apply walks skill nodes before series, mastery and branch nodes, so by the time a parent is filled, every skill below it has its row from the same pass. I extend the comment on that ordering, because the new totals depend on it as much as the learned counts do.

I put the counting in one method, TotalsOf, which takes any node and looks at its skill descendants. It filters with HasAutoRule, the predicate the series count uses now, so the first figure in the series text does not change meaning. Each skill with a rule then falls into exactly one group: at target, reaching the target, stopping early, or having no plan row. The last group is derived by subtraction, so the four always add up to the number of skills with a rule.

The order of the tests matters. Current at or above Target is checked first and ReachesTarget second. A skill that is already done therefore counts as done, whatever ReachesTarget says for a row with nothing left to do. Only a row that is below its target and cannot reach it goes to the stopped list, which keeps the nodes themselves so that the tooltip can name them.

The cost is the sum over all steps of all rows, including the steps of skills that stop early. Leaving those out would understate what the plan spends, because a skill that goes from level 3 to level 5 and then stops still pays for two levels. I sum as long so that a whole mastery cannot overflow a narrower type, and format with Tr like the other SP figures. A zero total is left out, since a bare "0 SP" beside finished skills says nothing.

I considered aggregating from the model's own SkillPlan property instead, since it holds the chains for the entire tree. That would mean mapping chains back to the node they sit under, and the result could drift from what the skill nodes display. Reading the rows off the descendants guarantees that a parent sums exactly what its children carry. The planner probably shares one pool of SP between chains, so I take its steps as they are and recompute nothing.

I also considered putting the mastery and branch summary into AutoText. I decide against it, because SetAuto ties AutoText to AutoState and IsAuto, and those describe the mastery's own rule. A mastery with no mastery rule but three skill rules would look automated. So for mastery and branch nodes the summary goes only into the tooltip, as a separate line beginning "Beceri planı:". For a series the summary is the automation, so it belongs in the AutoText it already sets.

Take a series of three skills where two have rules. One is at level 2 and reaches 4 for 150 SP. The other is at level 3 with target 7 and stops at 5 after spending 200 SP. The present text reads "✓ Otomatik plan · 2/3 beceri · " followed by the gate text. With the new lines it reads "✓ Otomatik plan · 2/3 beceri · 1 hedefe ulaşır · 1 önce durur · toplam 350 SP · " followed by the same gate text, and the tooltip gains a line for the second skill with "sv 3 → 5, sonra durur:" and its StopText.

Without character data the same series should not pretend to have a plan. There the skills have no rows, so WithoutRow is 2 and the text becomes "✓ Otomatik plan · 2/3 beceri · canlı veri yok · " plus the gate text. Using the phrase the no-data branch already writes into StateText keeps the wording consistent. When character data exists but a ruled skill still has no row, perhaps because its chain does not fit the race, the text says how many have no plan.

The tooltip part is one method, AutoLines, which returns the node's AutoText line, then the summary line for mastery and branch nodes, then the stopped skills. It replaces the repeated conditional in the mastery and no-data tooltips, and fills the hole in the branch one. SeriesToolTip drops its own AutoText append, because Apply now adds AutoLines after it. Otherwise the text would appear twice. For a skill node in the no-data case AutoLines returns right after the AutoText line, so a leaf never summarises itself.

A mastery can have many stopped skills, and a tooltip that fills the screen helps nobody. I list five and then say how many are left, so seven stopped skills give five lines and "… +2 beceri". A stopped skill with no steps at all shows only its current level and the reason, since an arrow from a level to itself would be noise.

No signature that other code uses changes. The window's view model builds its detail panel from SkillDetails, SkillPlanDetails, MasteryDetails and LearnedText, and I leave all of those alone. What a caller does notice is longer text: the series AutoText, and the tooltips of series, branch and mastery nodes. A node with no rules of either kind keeps the text it has now, because AutoLines is then empty.

Tests should pin the grouping first: one skill in each of the four groups, with the series text naming each once and the total equal to the sum of all steps. Next come a branch with a mastery rule whose tooltip now contains its AutoText, and a mastery with only skill rules that gains the summary line while IsAuto stays false. Then a null state has to give "canlı veri yok" and no SP figure, six stopped skills have to give five lines and "… +1 beceri", and a series tooltip has to contain its AutoText exactly once.

@@ -352,7 +352,8 @@
     {
         // The flat list is walked by kind rather than by depth. Skill nodes come first, because
         // series, mastery and branch texts count learned skills from the SkillCheck already set on
-        // their skill descendants, and series tooltips read the children's labels.
+        // their skill descendants, series tooltips read the children's labels, and all three total
+        // the plan rows already set on the same descendants.
         var nodes = Roots.SelectMany(r => r.SelfAndDescendants()).ToList();
         // Read once, so every mastery node is checked against the same limit in one pass.
         var limit = Limit;
@@ -407,8 +408,7 @@
                 // it is not empty.
                 ApplyMasteryAuto(node);
                 node.ToolTip = $"{node.Mastery.Name} ({node.Mastery.TabName}) · seviye {node.LevelText} · {Learned(node)}" +
-                               Environment.NewLine + k.Decision.Headline +
-                               (node.AutoText.Length > 0 ? Environment.NewLine + node.AutoText : string.Empty);
+                               Environment.NewLine + k.Decision.Headline + AutoLines(node);
             }
             else if (node.Kind == MasteryTreeNodeKind.Branch && state is not null)
             {
@@ -425,7 +425,8 @@
                 node.Tone = MasteryNodeTone.Neutral;
                 ApplyMasteryAuto(node);
                 node.ToolTip = $"{node.Title}: {node.Mastery.Name} ({node.Mastery.Id}) uzmanlığının alt sayfası — seviye ortaktır (Cold/Lightning/Fire aynı " +
-                               $"seviye: {learnedLevel}).{(node.Branch!.Description.Length > 0 ? Environment.NewLine + node.Branch.Description : string.Empty)}";
+                               $"seviye: {learnedLevel}).{(node.Branch!.Description.Length > 0 ? Environment.NewLine + node.Branch.Description : string.Empty)}" +
+                               AutoLines(node);
             }
             else if (node.Kind == MasteryTreeNodeKind.Series && state is not null)
             {
@@ -439,7 +440,7 @@
                 node.ResultText = string.Empty;
                 node.Tone = MasteryNodeTone.Neutral;
                 ApplySeriesAuto(node);
-                node.ToolTip = SeriesToolTip(node);
+                node.ToolTip = SeriesToolTip(node) + AutoLines(node);
             }
             else
             {
@@ -463,8 +464,7 @@
                     ApplySeriesAuto(node);
                 else
                     ApplyMasteryAuto(node);
-                node.ToolTip = $"Karakter verisi yok: seviye ve önkoşullar bilinmiyor." +
-                               (node.AutoText.Length > 0 ? Environment.NewLine + node.AutoText : string.Empty);
+                node.ToolTip = "Karakter verisi yok: seviye ve önkoşullar bilinmiyor." + AutoLines(node);
             }
         }
     }
@@ -561,11 +561,16 @@
 
     void ApplySeriesAuto(MasteryTreeNode node)
     {
-        // A series counts as planned when any skill node under it has an enabled auto rule.
-        var skillNodes = node.SkillNodes().ToList();
-        var planned = skillNodes.Count(HasAutoRule);
-        SetAuto(node, planned > 0 ? MasteryAutoState.Planned : MasteryAutoState.None,
-            planned > 0 ? $"✓ Otomatik plan · {planned}/{skillNodes.Count} beceri · {SkillGateText}" : string.Empty);
+        // A series counts as planned when any skill node under it has an enabled auto rule; the
+        // text then sums up what the plan does for those skills.
+        var totals = TotalsOf(node);
+        if (totals.Ruled == 0)
+        {
+            SetAuto(node, MasteryAutoState.None, string.Empty);
+            return;
+        }
+        SetAuto(node, MasteryAutoState.Planned,
+            $"✓ Otomatik plan · {TotalsText(totals)} · {SkillGateText}");
     }
 
     /// <summary>
@@ -613,8 +618,105 @@
         sb.Append(CultureInfo.InvariantCulture, $"Beceri grubu (beceri penceresi sütun {node.Series!.Column + 1}): {node.Series.Chains.Count} beceri, satır sırasıyla");
         foreach (var n in node.SkillNodes())
             sb.Append(Environment.NewLine).Append($"  {n.Marker} {n.Title} {n.LevelLabel} {n.TargetText}".TrimEnd());
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// At most this many stopped skills are named in one tooltip; the rest are only counted.
+    /// </summary>
+    private const int StoppedSkillsShown = 5;
+
+    /// <summary>
+    /// Auto-plan totals of the skills below one node. Every skill with an enabled rule is in
+    /// exactly one group: at its target, reaching it, stopping before it, or without a plan row.
+    /// Cost also includes the steps of skills that stop early, since the plan spends that SP too.
+    /// </summary>
+    private sealed record SkillPlanTotals(int Skills, int Ruled, int AtTarget, int Reaching,
+        IReadOnlyList<MasteryTreeNode> Stopped, long Cost)
+    {
+        /// <summary>
+        /// Skills that have a rule but no plan row, for example because there is no live data.
+        /// </summary>
+        public int WithoutRow => Ruled - AtTarget - Reaching - Stopped.Count;
+    }
+
+    /// <summary>
+    /// Sums the plan rows already set on the skill nodes, so a parent always agrees with what its
+    /// skills show.
+    /// </summary>
+    SkillPlanTotals TotalsOf(MasteryTreeNode node)
+    {
+        var skillNodes = node.SkillNodes().ToList();
+        int ruled = 0, atTarget = 0, reaching = 0;
+        long cost = 0;
+        var stopped = new List<MasteryTreeNode>();
+        foreach (var n in skillNodes.Where(HasAutoRule))
+        {
+            ruled++;
+            if (n.SkillPlan is not { } row)
+                continue;
+            cost += row.Steps.Sum(x => (long)x.Cost);
+            // A finished skill is tested first, so it is never counted as still reaching or
+            // stopping.
+            if (row.Current >= row.Target)
+                atTarget++;
+            else if (row.ReachesTarget)
+                reaching++;
+            else
+                stopped.Add(n);
+        }
+        return new SkillPlanTotals(skillNodes.Count, ruled, atTarget, reaching, stopped, cost);
+    }
+
+    /// <summary>
+    /// Empty groups and a zero cost are left out. For example: "2/3 beceri · 1 hedefe ulaşır ·
+    /// 1 önce durur · toplam 350 SP".
+    /// </summary>
+    string TotalsText(SkillPlanTotals t)
+    {
+        var parts = new List<string> { $"{t.Ruled}/{t.Skills} beceri" };
+        if (t.AtTarget > 0)
+            parts.Add($"{t.AtTarget} hedefte");
+        if (t.Reaching > 0)
+            parts.Add($"{t.Reaching} hedefe ulaşır");
+        if (t.Stopped.Count > 0)
+            parts.Add($"{t.Stopped.Count} önce durur");
+        // Without character data no skill has a row, so the reason is named instead of a count.
+        if (t.WithoutRow > 0)
+            parts.Add(State is null ? "canlı veri yok" : $"{t.WithoutRow} plan yok");
+        if (t.Cost > 0)
+            parts.Add($"toplam {t.Cost.ToString("N0", Tr)} SP");
+        return string.Join(" · ", parts);
+    }
+
+    /// <summary>
+    /// The automation part of a tooltip: the node's own auto text, the totals of the skills below
+    /// it and the skills that stop early. Each line starts with a line break; the result is empty
+    /// when there is nothing to say.
+    /// </summary>
+    string AutoLines(MasteryTreeNode node)
+    {
+        var sb = new StringBuilder();
         if (node.AutoText.Length > 0)
             sb.Append(Environment.NewLine).Append(node.AutoText);
+        // A skill node has no skills below it to sum up.
+        if (node.Kind == MasteryTreeNodeKind.Skill)
+            return sb.ToString();
+
+        var totals = TotalsOf(node);
+        // The auto text of a series already holds the totals; on mastery and branch nodes it
+        // describes the mastery rule, so the skills get a line of their own.
+        if (totals.Ruled > 0 && node.Kind != MasteryTreeNodeKind.Series)
+            sb.Append(Environment.NewLine).Append($"Beceri planı: {TotalsText(totals)} · {SkillGateText}");
+        foreach (var n in totals.Stopped.Take(StoppedSkillsShown))
+        {
+            var row = n.SkillPlan!;
+            sb.Append(Environment.NewLine).Append(row.Steps.Count > 0
+                ? $"  {n.Title}: sv {row.Current} → {row.Reachable}, sonra durur: {row.StopText}"
+                : $"  {n.Title}: sv {row.Current}, durur: {row.StopText}");
+        }
+        if (totals.Stopped.Count > StoppedSkillsShown)
+            sb.Append(Environment.NewLine).Append($"  … +{totals.Stopped.Count - StoppedSkillsShown} beceri");
         return sb.ToString();
     }
 
